Text run through the formatted-string converter can carry only one kind of emphasis: bold, written <&>…</&>. Compliance wording often needs a second, quieter emphasis, and writers have no way to ask for it. Please support italic, written <~>…</~>, which today would simply appear on screen as typed. Italic and bold must combine, whichever encloses the other, and may overlap within a section. An opener with no closer styles the rest of its section, and a closer with no opener just disappears. Text without the new tags must give exactly the spans it gives now.

The converter knows one emphasis. ProcessDivisionString cuts a section with a regex that captures each <&>…</&> run, and then every non-empty piece becomes exactly one span: bold if it contains <&>, plain otherwise. Nothing in that choice leaves room for a second style. A writer who types <~>only</~> gets the tag characters in the label, because a plain piece goes into Text unchanged and a bold piece loses only its <&> and </&> tags.

The obvious move is to copy the bold approach: widen the split regex so it also captures <~>.*?</~> and pick the attribute per piece. That works only while the two styles stay apart. With italic around bold, the captured italic piece would still hold <&> tags, and with bold around italic the reverse happens. One piece would then need several spans, which the one-piece-one-span shape cannot give. Replacing the whole thing with a single scanner for all tags would be tidy, but it would change how odd bold markup behaves today. An unmatched <&> currently makes its whole piece bold, including words before the opener, and an unmatched </&> in a plain piece stays as text. I do not want to disturb either.

So I keep the bold split and its rules as they are and add a second pass inside each piece. Once the bold question is settled and the bold tags are stripped, the remaining text is split on the italic tags alone, with a capture group so the tags come back as their own items. An opener turns italic on, a closer turns it off, and anything else becomes a span carrying the piece's bold attribute plus italic when it is on. FontAttributes is a flags enum, so Bold and Italic combine with a plain bitwise or.

The italic state has to outlive one piece, because the bold split happens first and can cut an italic run into three. I keep it in a local of ProcessDivisionString, pass it into the helper and take the new value back as the return value. Since that local starts as false on every call, and the method receives one section at a time, italic ends with its section. That matches bold, whose pairing is also found within a single section. It also means a forgotten closer cannot slant the rest of a long document.

Take "Use <~>only</~> the <&>left</&> one". At present the pieces are "Use <~>only</~> the ", the bold run and " one", so the result is a plain span with the tags still in it, a bold "left" and a plain " one". With the new lines the first piece splits further, and the spans are "Use ", an italic "only", " the ", a bold "left" and " one".

The crossing case is "<~>Do not <&>stop</&> here</~>". Today it gives a plain "<~>Do not ", a bold "stop" and a plain " here</~>". Afterwards the first piece switches italic on and yields an italic "Do not ", the middle piece yields "stop" as bold and italic, and the last yields an italic " here" before the closer switches it off. An overlap such as italic starting inside bold and ending after it follows the same path with no extra code.

Two details protect existing text. An empty bold run, <&></&>, currently produces one bold span with empty text, because the piece is not empty until its tags are stripped. Skipping every empty run in the helper would silently drop that span, so I skip empty runs only when the split actually found a tag. Also, a plain span today never has FontAttributes assigned. Assigning None explicitly is probably harmless, but a bindable property that has been set is not quite the same as one left alone, so the helper assigns the attribute only when there is one.

There is one deliberate difference from bold. The bold pattern uses a dot, which stops at line breaks, so a bold run cannot cross one. The italic pass looks for single tags and not for pairs, so an italic run may contain a line break. I think that is the friendlier behaviour, and it needs no special handling. Existing texts that contain the literal characters <~> would now lose them; that is unlikely in real wording, but the resource texts still have to be checked for it.

Tests should pin the texts and attributes of the spans for italic alone, italic inside bold, italic around bold, an overlap, an opener without a closer, a closer without an opener, and a section separator falling inside an italic run. They should also fix the unchanged side: plain text, a normal bold run and the empty bold run. The existing compliance flow test calls Convert with null for target type, parameter and culture; the signature stays as it is, so that call keeps compiling, and the new handling reads none of those three. The header comment and the class documentation also need to mention italic, since they describe the markup.

@@ -1,8 +1,9 @@
 /*
  * Turns lightly marked-up text into a FormattedString for one-way binding. Convert splits the text
  * into sections on "<#>", strips "<%>" and "</%>" tags, and passes each section to
- * ProcessDivisionString for plain and bold spans. After every section, the last included, it
- * appends a line-break span whose count comes from the parameter.
+ * ProcessDivisionString for plain, bold and italic spans. After every section, the last included,
+ * it appends a line-break span whose count comes from the parameter. Bold is "<&>...</&>" and
+ * italic is "<~>...</~>"; the two may nest or overlap inside a section.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,16 @@
     /// <summary>
     /// <see cref="IValueConverter"/> to convert text with basic format rules to <see cref="FormattedString"/>
     /// </summary>
+    /// <remarks>
+    /// Bold text is written &lt;&amp;&gt;...&lt;/&amp;&gt; and italic text &lt;~&gt;...&lt;/~&gt;.
+    /// </remarks>
     public class FormattedStringConverter : IValueConverter
     {
         private const string Pattern = @"(<%>|</%>)";
+        private const string ItalicOpenTag = "<~>";
+        private const string ItalicCloseTag = "</~>";
+        private const string ItalicPattern = "(" + ItalicOpenTag + "|" + ItalicCloseTag + ")";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var formattedString = new FormattedString();
@@ -54,6 +62,9 @@
             // and " C". The lazy match pairs each opener with the nearest closer, and "." stops at
             // line breaks.
             var boldSections = Regex.Split(section, @"(<&>.*?<\/&>)");
+            // Carried from piece to piece, so an italic run may enclose or overlap a bold one. It
+            // ends with the section at the latest.
+            var isItalic = false;
             foreach (var boldSection in boldSections)
             {
                 // Empty pieces get no span; kept pieces keep their spaces, so the words around a
@@ -65,15 +76,43 @@
 
                 // Any piece holding "<&>" becomes bold, so an unmatched opener makes its whole
                 // piece bold, with the tags removed.
-                formattedString.Spans.Add(boldSection.Contains("<&>") ? new Span()
+                var isBold = boldSection.Contains("<&>");
+                var text = isBold ? Regex.Replace(boldSection, "(<&>|</&>)", string.Empty) : boldSection;
+                isItalic = AddSpans(text, isBold ? FontAttributes.Bold : FontAttributes.None, isItalic, formattedString);
+            }
+        }
+
+        // Adds the spans of one piece and returns whether italic is still on at its end.
+        private static bool AddSpans(string text, FontAttributes attributes, bool isItalic, FormattedString formattedString)
+        {
+            var runs = Regex.Split(text, ItalicPattern);
+            foreach (var run in runs)
+            {
+                if (run == ItalicOpenTag || run == ItalicCloseTag)
                 {
-                    Text = Regex.Replace(boldSection, "(<&>|</&>)", string.Empty),
-                    FontAttributes = FontAttributes.Bold
-                } : new Span()
+                    isItalic = run == ItalicOpenTag;
+                    continue;
+                }
+
+                // Empty runs next to an italic tag get no span; an empty bold piece without such
+                // tags keeps its single empty span.
+                if (run.Length <= 0 && runs.Length > 1)
                 {
-                    Text = boldSection
-                });
+                    continue;
+                }
+
+                var span = new Span() { Text = run };
+                var runAttributes = isItalic ? attributes | FontAttributes.Italic : attributes;
+                // Plain spans leave the property unset.
+                if (runAttributes != FontAttributes.None)
+                {
+                    span.FontAttributes = runAttributes;
+                }
+
+                formattedString.Spans.Add(span);
             }
+
+            return isItalic;
         }
     }
 }
